In LongSchedSE, each row of the form's line table repeats the class name, a hand-typed description index and a zero starting value, and the form id is typed a second time as a literal in the constructor. Adding a line in the middle means renumbering every row below it, and one wrong digit silently puts the wrong text on a tax line. State the id once, and let a row's position alone decide which description it gets. Line labels, order, descriptions, starting values, the id and year passed to the base, and all public members must stay as they are.

The line table is a literal of twenty-five FormLine constructions. Every one carries a label, an explicit LongSchedSE.Descr index and a starting value. The labels are real information. The indices are not: they run from 0 to 24 in the same order as the rows, so each index only restates where its row already stands. The starting value is also the same everywhere except in row A.

That repetition is where the risk sits. If someone types Descr[14] on the row labelled "8d", the compiler accepts it, the object builds, and line 8d shows the text that belongs to 8c. No exception follows, because 14 is a perfectly good index. On a tax schedule, a wrong caption beside a right amount is a quiet and unpleasant kind of error.

It also makes ordinary upkeep clumsy. Suppose a new line has to go between 8c and 8d. It takes position 15, and the ten rows from "8d" to "17" each need their description index raised by one. The named constants from L8d on have to move as well, and so does LineCount. The constants and the count carry meaning for other code, but the ten index changes in the table are pure bookkeeping.

The form id has a smaller version of the same problem. FormId holds "LongSchedSE", and the constructor hands the base class the same text typed out again. The comment above FormId even warns that a rename has to touch both. A comment that asks the reader to keep two strings equal is a good sign that one of them should go.

My plan is to keep the labels as a plain list next to Descr and build the rows by position. A private static method, CreateLines, allocates an array of LineCount rows, fills row A, then loops from L1a to the end, pairing LineLabels[i] with Descr[i]. The mLines field is initialised from that call. The constructor passes FormId to the base instead of the literal.

The obvious alternative is to keep the twenty-five constructions and swap the numbers for the named constants, so that a row reads Descr[L8d]. That is more readable, and it removes the renumbering inside the table. It still says the same thing twice on every row, though, since "8d" and L8d sit side by side and can still be mismatched. It also keeps twenty-four copies of Decimal.Zero. Building by position removes the pairing as something a person writes at all.

I also considered folding label and description into one structure. That would be the strongest form, because a label could never drift from its text. However, Descr is a public static string array, and other code may read it by index, so it has to stay as it is. Keeping a second array in the same order, placed directly above it with one entry per row, gets most of the benefit without disturbing that member.

The types passed to FormLine need care. Row A starts as a bool and the others as a decimal, and the comment on the table says the properties cast to decimal. An int zero, or a conditional expression typed as object, could break such a cast or bind to a different FormLine constructor if there is more than one. So I keep two separate calls, one with false and one with Decimal.Zero, exactly the argument types used today. That is also why row A is handled before the loop and not through a test inside it.

Two positions show that the outcome is the same. For position 15, the present table runs new FormLine("8d", LongSchedSE.Descr[15], Decimal.Zero); in the new form the loop reaches i equal to 15, reads LineLabels[15], which is "8d", and Descr[15], and passes Decimal.Zero. For position 0, the present row is "A" with Descr[0] and false; the new code uses LA, which is 0, and so reads "A", Descr[0] and false again. The last pass has i equal to 24, giving "17" and Descr[24], since the loop stops before LineCount, which is 25.

Initialisation order deserves a check, because the table now depends on more static data than before. Field initialisers may call a static method, and they still run before the base constructor call, so the comment about the table existing at that point remains true. The static fields LineLabels, Descr, LA and L1a are initialised before CreateLines gets to read them, just as Descr already has to be today. LineCount is a const and has no ordering concern. Passing FormId in the constructor initialiser is legal because it is static, and the base still receives "LongSchedSE" and 2022.

LineCount takes on a real job, which changes what a mistake looks like. At present the array length comes from the literal, and a wrong LineCount would not affect it. Afterwards, a count larger than the label list makes construction fail with an index error, which is loud and immediate. A count that is too small leaves the last rows out, so the property for such a row would fail when used. Surplus labels beyond the count would simply be ignored, so the comment on LineCount has to say plainly that the two lists and the count move together.

Several comments need attention for that reason. The one on FormId must stop telling people to change two places. The one on LineCount refers to the rows in mLines, and should name the label list and mention that the constant sizes the table. The one on the index constants stays correct, but it should add that the constants index the labels and descriptions as well as the built rows, because that shared position is now what holds everything together. The comment on mLines about starting values still holds and can stay.

Nothing a caller uses changes. TaxPackage2022 uses LongSchedSE.FormName as a key and keeps a LongSchedSE field, and neither is affected. The new list and method are private, so they add nothing to the public surface. Both are static too, so the instance state of this serializable class is still the same mLines array with the same rows. Each instance still gets its own array and its own FormLine objects, because CreateLines runs once per construction and shares nothing it builds.

A test should construct the form and check that Lines has twenty-five entries, that the labels come out in the order "A", "1a", "1b" through "17", and that each entry carries the description from the same position in Descr. It should pin the first starting value as a bool false and every other one as a decimal zero, checking the type and not only the value. It should also confirm that setting an amount on one instance leaves a second instance at zero. The id held by the base is worth comparing with FormId, though how CTaxForm exposes it still has to be checked.

@@ -11,8 +11,8 @@
 	public class LongSchedSE : CTaxForm 
 	{
 		/// <summary>
-		/// The base constructor receives the same text as a literal, so a rename has to change
-		/// both.
+		/// The constructor passes this same field to the base, so a rename is made here and
+		/// nowhere else in this class.
 		/// </summary>
 		public static readonly string FormId="LongSchedSE";
 		public static readonly string FormType="schedule";
@@ -25,8 +25,9 @@
 		public static readonly string FormParent="1040";
 		public static readonly string CollationOrder="8";
 		/// <summary>
-		/// Equals the rows in mLines and Descr, and is one more than the largest constant, L17 =
-		/// 24; all of these change together when a line is added.
+		/// Sizes the table that CreateLines builds. Equals the rows in LineLabels and Descr, and
+		/// is one more than the largest constant, L17 = 24; all of these change together when a
+		/// line is added.
 		/// </summary>
 		public const int LineCount=25;
 
@@ -34,40 +35,30 @@
 		/// Only row A starts as false; every other row starts at Decimal.Zero, which is why all
 		/// their properties cast to decimal.
 		/// </summary>
-		private FormLine[] mLines = new FormLine[]
-		{ 
-			new FormLine("A",LongSchedSE.Descr[0],false),
-			new FormLine("1a",LongSchedSE.Descr[1],Decimal.Zero),
-			new FormLine("1b",LongSchedSE.Descr[2],Decimal.Zero),
-			new FormLine("2",LongSchedSE.Descr[3],Decimal.Zero),
-			new FormLine("3",LongSchedSE.Descr[4],Decimal.Zero),
-			new FormLine("4a",LongSchedSE.Descr[5],Decimal.Zero),
-			new FormLine("4b",LongSchedSE.Descr[6],Decimal.Zero),
-			new FormLine("4c",LongSchedSE.Descr[7],Decimal.Zero),
-			new FormLine("5a",LongSchedSE.Descr[8],Decimal.Zero),
-			new FormLine("5b",LongSchedSE.Descr[9],Decimal.Zero),
-			new FormLine("6",LongSchedSE.Descr[10],Decimal.Zero),
-			new FormLine("7",LongSchedSE.Descr[11],Decimal.Zero),
-			new FormLine("8a",LongSchedSE.Descr[12],Decimal.Zero),
-			new FormLine("8b",LongSchedSE.Descr[13],Decimal.Zero),
-			new FormLine("8c",LongSchedSE.Descr[14],Decimal.Zero),
-			new FormLine("8d",LongSchedSE.Descr[15],Decimal.Zero),
-			new FormLine("9",LongSchedSE.Descr[16],Decimal.Zero),
-			new FormLine("10",LongSchedSE.Descr[17],Decimal.Zero),
-			new FormLine("11",LongSchedSE.Descr[18],Decimal.Zero),
-			new FormLine("12",LongSchedSE.Descr[19],Decimal.Zero),
-			new FormLine("13",LongSchedSE.Descr[20],Decimal.Zero),
-			new FormLine("14",LongSchedSE.Descr[21],Decimal.Zero),
-			new FormLine("15",LongSchedSE.Descr[22],Decimal.Zero),
-			new FormLine("16",LongSchedSE.Descr[23],Decimal.Zero),
-			new FormLine("17",LongSchedSE.Descr[24],Decimal.Zero)
-		};
+		private FormLine[] mLines = CreateLines();
 
 		/// <summary>
 		/// Field initializers run before this base call, so the table exists when the base receives
 		/// the id and year 2022.
 		/// </summary>
-		public LongSchedSE():base("LongSchedSE",2022){}
+		public LongSchedSE():base(FormId,2022){}
+
+		/// <summary>
+		/// Pairs each label with the description in the same position. Row A is the check box and
+		/// starts as false; the rows from L1a on are amounts and start at zero.
+		/// </summary>
+		private static FormLine[] CreateLines()
+		{
+			FormLine[] lines = new FormLine[LineCount];
+			// The starting values keep their exact types, bool and decimal, because the lineN
+			// getters cast the stored Value straight back to them.
+			lines[LA] = new FormLine(LineLabels[LA],Descr[LA],false);
+			for (int i = L1a; i < LineCount; i++)
+			{
+				lines[i] = new FormLine(LineLabels[i],Descr[i],Decimal.Zero);
+			}
+			return lines;
+		}
 
 		public override FormLine[] Lines 
 		{
@@ -106,6 +97,39 @@
 		{
 			get { return CollationOrder; }
 		}
+
+		/// <summary>
+		/// The printed line labels, one per row and in the same order as Descr. The position
+		/// alone decides which description a label gets.
+		/// </summary>
+		private static readonly string[] LineLabels= new string[]
+		{
+			"A",
+			"1a",
+			"1b",
+			"2",
+			"3",
+			"4a",
+			"4b",
+			"4c",
+			"5a",
+			"5b",
+			"6",
+			"7",
+			"8a",
+			"8b",
+			"8c",
+			"8d",
+			"9",
+			"10",
+			"11",
+			"12",
+			"13",
+			"14",
+			"15",
+			"16",
+			"17"
+		};
 
 		public static string[] Descr= new string[]
 		{
@@ -137,8 +161,9 @@
 		};
 
 		/// <summary>
-		/// LA is the check-box row; the rest follow the printed labels in order. For example, L8d =
-		/// 15 is the sixteenth row, labelled "8d".
+		/// Positions shared by mLines, LineLabels and Descr. LA is the check-box row; the rest
+		/// follow the printed labels in order. For example, L8d = 15 is the sixteenth row,
+		/// labelled "8d".
 		/// </summary>
 		public static readonly ushort LA=0;
 		public static readonly ushort L1a=1;
